A keep-alive timeout of 0 is valid when an IP camera configuration is created, and it is the default, yet updating the same configuration with the text "0" is refused. Someone who opens a configuration holding 0 therefore cannot submit that value unchanged, or return to it after choosing another. Updating should accept the same values as creation, 0 to 9. Anything else, including empty or non-numeric text, should still be refused and leave the stored value alone. The range message should state bounds that match what is accepted, so its lower bound changes from 0 to -1.

The entity has two ideas of what a valid keep-alive is. The constructor refuses values above 9 or below 0, so 0 is fine there, and Create uses 0 as its default. UpdateKeepAliveInterval refuses anything where the parsed number is less than or equal to 0 or greater than 9, so its lowest accepted value is 1. Nothing in the class explains why 0 should be good enough to hold but not good enough to set.

This matters because 0 is an ordinary state here. The data source returns an entity built with 0 in one path, and the view model puts KeepAliveTimeout.ToString() into the item for KEEP_ALIVE_MINUTES and later passes text to UpdateKeepAliveInterval. So a configuration holding 0 is presented as "0", and sending that same "0" back is an error. The user would probably read that as a fault in the form, since the rejected value is the one the program supplied.

There are two ways to make the rules agree. Raising the constructor's minimum to 1 would break Create() with no argument and the data source's explicit 0, so that is out. Letting the updater take 0 only when the current value is already 0 would cure the resubmission, but it would still trap anyone who moves from 0 to 5 and wants to go back. Accepting 0 to 9 in both places is the simplest rule and the only one that covers both situations. It should not introduce a new value on the wire either, because the data source already casts KeepAliveTimeout to a byte and 0 can already be what it holds.

The two ranges can drift because each is written out as literals in its own condition. I want the limits stated once, as a minimum and a maximum, with one small check that both the constructor and the updater ask. The constructor keeps raising the generic WordsAndPhrases.Error text for a bad number; only where its limits come from changes, and the accepted set there stays exactly 0 to 9.

The updater itself also needs reshaping. It builds the same message in three places: for the empty string, for a number outside the range, and in a catch that swallows whatever the try block threw. The range exception is thrown only to be caught and replaced by an identical one, and the FormatException exists only to reach that catch. With int.TryParse already reporting failure as a boolean, one condition covers it all: the text does not parse, or the number is outside the limits. The empty string needs no branch of its own, since TryParse returns false for it, as it does for null.

The message needs care. Its template is worded as bigger than Y and lower than Z, both exclusive, and today it is filled with "0" and "10". Once 0 is accepted, saying the field must be bigger than 0 would be wrong. I derive both figures from the limits, one step outside each, which gives "-1" and "10". "Bigger than -1" reads a little stiffly, but it is true, and it avoids needing a new translated phrase in every language. I should still check that nothing compares against the old wording; that is probably not the case.

Taking "0" as an example, the present updater parses it to 0, the comparison with 0 succeeds, an exception is thrown, and the catch turns it into the range message, so the stored value does not move. Under the new condition the parse succeeds, 0 lies within 0 to 9, and the stored value becomes 0. Taking "10", the present code throws the message with 0 and 10, while the new code throws the same kind of exception with -1 and 10.

Other inputs keep their outcome apart from that lower figure in the text. "abc", "5.0", the empty string, null and a number too large for an int all fail to parse and raise CustomMessageException. "-1" parses but falls below the minimum. The assignment comes only after the check has passed, so a refused update leaves the earlier value in place.

Tests should pin the edges: "0" and "9" accepted, "-1" and "10" refused, and a round trip from 0 to "5" and back to "0". One case should feed KeepAliveTimeout.ToString() of a default configuration straight back in, since that is the path that fails now. I would also assert that a refused update keeps the previous value, that null and empty text still raise CustomMessageException, and that the constructor still throws for -1 and 10. The description at the top of the file spells out the mismatch as current behaviour, so it has to be corrected along with the code.

@@ -1,8 +1,8 @@
 /*
  * Holds a keep-alive timeout value and validates it both at construction and when it is updated
- * from text. The constructor accepts 0 to 9 and Create defaults to 0. UpdateKeepAliveInterval
- * parses a string and accepts only 1 to 9, so a configuration created with 0 cannot be set back to
- * 0 by an update.
+ * from text. The constructor and UpdateKeepAliveInterval accept the same values, 0 to 9, and
+ * Create defaults to 0, so any value a configuration can hold can also be submitted again as an
+ * update.
  */
 using Amt2k.Core.Models.DotnetStandard;
 
@@ -10,13 +10,17 @@
 {
     public class IpCameraConfigurationEntity
     {
+        // Inclusive limits, shared by the constructor and the updater.
+        private const int MinKeepAliveTimeout = 0;
+        private const int MaxKeepAliveTimeout = 9;
+
         private int _keepAliveTimeout;
         
         public IpCameraConfigurationEntity(int keepAliveTimeout)
         {
             // Out-of-range values raise the generic error text rather than the range message used
             // by the updater.
-            if (keepAliveTimeout > 9 || keepAliveTimeout < 0)
+            if (!IsWithinLimits(keepAliveTimeout))
             {
                 throw new CustomMessageException(
                     WordsAndPhrases.Error
@@ -31,45 +35,27 @@
             return new IpCameraConfigurationEntity(keepAliveTimeout);
         }
 
+        private static bool IsWithinLimits(int keepAliveTimeout)
+        {
+            return keepAliveTimeout >= MinKeepAliveTimeout && keepAliveTimeout <= MaxKeepAliveTimeout;
+        }
+
         public int KeepAliveTimeout => _keepAliveTimeout;
 
         public void UpdateKeepAliveInterval(string keepAlive)
         {
-            if (keepAlive == "")
+            // Null, empty or non-numeric text fails to parse and gets the same message as a number
+            // outside the limits.
+            if (!int.TryParse(keepAlive, out var parsedKeepAlive) || !IsWithinLimits(parsedKeepAlive))
             {
+                // The message words both bounds as exclusive, so each is one step outside the limits.
                 throw new CustomMessageException(Translations.TRANSLATIONS[Translations.THE_FIELD_X_MUST_BE_BIGGER_THAN_Y_AND_LOWER_THAN_Z]
                     .Replace("X", ItemKeys.KEEP_ALIVE_MINUTES.GiveMeTheName())
-                    .Replace("Y", "0").Replace("Z", "10"));
+                    .Replace("Y", (MinKeepAliveTimeout - 1).ToString())
+                    .Replace("Z", (MaxKeepAliveTimeout + 1).ToString()));
             }
             
-            // Every failure inside the try is caught and rethrown with the same range message, so
-            // callers see one message for all bad input. This covers the range check's own
-            // exception and the FormatException raised for null or for text such as "abc" or
-            // "5.0".
-            try
-            {
-                if (int.TryParse(keepAlive, out var parsedKeepAlive))
-                {
-                    if (parsedKeepAlive <= 0 || parsedKeepAlive > 9)
-                    {
-                        throw new CustomMessageException(Translations.TRANSLATIONS[Translations.THE_FIELD_X_MUST_BE_BIGGER_THAN_Y_AND_LOWER_THAN_Z]
-                            .Replace("X", ItemKeys.KEEP_ALIVE_MINUTES.GiveMeTheName())
-                            .Replace("Y", "0").Replace("Z", "10"));
-                    }
-
-                    _keepAliveTimeout = parsedKeepAlive;
-                }
-                else
-                {
-                    throw new System.FormatException();
-                }
-            }
-            catch (System.Exception)
-            {
-                throw new CustomMessageException(Translations.TRANSLATIONS[Translations.THE_FIELD_X_MUST_BE_BIGGER_THAN_Y_AND_LOWER_THAN_Z]
-                    .Replace("X", ItemKeys.KEEP_ALIVE_MINUTES.GiveMeTheName())
-                    .Replace("Y", "0").Replace("Z", "10"));
-            }
+            _keepAliveTimeout = parsedKeepAlive;
         }
     }
 }
